Buff rows on a skill do not always reach the unit they name. A row with a trigger and a recipient only works with five or more entries, so a "ready" row has to be padded with meaningless numbers; a shorter one is read as a buff named after the trigger. "taunt" ignores the recipient, and the "ready" text floats over the target even when someone else is readied. Trailing numbers should be optional, and both effects should follow the named recipient. A taunt naming the skill's own caster should still land on the target. Other rows must behave as before.

ApplyBuffs walks over _buffsData and treats each string array as one row. Rows whose first entry starts with '#' go to AudioPlayer.ApplyBuff. The others come in two layouts: a short one, [name, stack, val, val2], which is meant for the unit that is hit, and a longer one, which puts a trigger and a recipient in front of the buff name. The only thing that separates them today is array.Length < 5, and that is the first source of trouble.

The length test says nothing about what a row means. A long row holds its trigger at index 0, the recipient at 1, the name at 2 and the numbers from 3 on. The comment beside the reads says that missing numeric entries default to 1, yet a row without its stack or its first value has three or four entries and never gets to those reads. Only the entry at index 5 can really be missing. This hurts most for "ready" and "taunt", which use no numbers whatever and still need two filler entries.

Take ["objAction", "self", "ready"]. It has three entries, so the present code takes the short branch. When the trigger is "objAction" nothing happens, because that branch only answers to an empty trigger or "objHit". When the trigger is "objHit" it is worse: the name is read from index 0, so the target receives a buff called "objAction", with a stack read from the word "self", which probably falls back to 1. Nothing points the author of the row at the mistake.

The second trouble is in the long branch itself. It settles on game_XObj as the recipient and then uses it only in part. For "ready" it sets game_XObj.HintReady, but shows the floating text at target.transform. For "taunt" it does not look at game_XObj at all: both the text and the assignment to Target go to target. Only the ordinary addBuff path honours the recipient fully.

With ["objHit", "caster", "taunt", "1", "1"], a source A that is not this skill's caster and a target T, the present lines show the taunt text over T and set T.Target to _caster, although the row names A. With ["objHit", "self", "ready", "1", "1"] the caster becomes ready while the text appears over T, so the player is told that the wrong unit may act again.

Both troubles grow from the same soil. The two branches carry their own copies of the ready, taunt and addBuff handling, differing in the index the name is read from and in which variable receives the effect. The copy in the long branch was only half adapted to having a recipient. Correcting three variable references there would cure the symptom and leave two copies to drift apart again, so I prefer a single routine, GrantRowBuff, that takes the receiver, the row and the index of the name, and reads the numbers relative to that index.

For telling the layouts apart I want a test on content for the ambiguous lengths. Any row of five or more entries stays in the long layout, exactly as now. A row of three or four entries counts as long only if its second entry is "self", "caster" or "target". In the short layout that position holds the stack number, so a properly written short row cannot match. ["burn", "2", "5", "1"] has "2" there and stays short.

I considered testing whether the second entry parses as a number instead. That would turn every short row with a mistyped or blank stack into a long row, whereas today it probably gets a default stack and still applies. A closed list of recipient words is the narrower rule. It has one cost: in the long branch any unknown word means the target, but a row of three or four entries has to spell out "target" to be recognised. The comment on _buffsData should say so, since that is where someone writing rows would look.

A taunt on "self" needs a decision. Followed literally, the caster would get itself as its Target, which is useless, and such rows do something sensible today: they taunt the target. Someone may well have written "self" there meaning who does the taunting. So when the receiver is _caster, the taunt goes to target, as it does now. This also covers a "caster" row whose source happens to be the skill's own caster, so the outcome only differs when the source is another unit.

The short layout passes target as both receiver and target, so the fallback cannot change anything for it. Even if the target is the caster, both choices name the same object. ["burn", "2", "5", "1"] with a stackBonus of 1 still ends in addBuff("burn", 3, 5, 1, duration), and it still answers only to no trigger or "objHit".

Repeating the first example under the new rule: ["objAction", "self", "ready"] has three entries and "self" in second place, so it is a long row. On "objAction" the caster becomes ready and the text shows over the caster. On "objHit" it stays quiet. Likewise ["objAction", "self", "burn", "2"] gives the caster a burn of 2 plus stackBonus, with val and val2 both 1, where today it would put a buff called "objAction" on the target.

One edge deserves care. A "caster" taunt now touches the source, so a null source would fail where the present code never looks at it. The "ready" and addBuff paths already dereference the recipient, so this matches how other rows on the same event behave. The event handler hands over the first two items of its event data as source and target; whether the first can be empty for some event still has to be checked. I would not hide it with a silent fallback, because a taunt on the wrong unit is just what is being corrected.

The signature of ApplyBuffs stays as it is, so the existing call with the event name, the two units, the duration and the stack bonus compiles unchanged. The new members are private. If other code reads _buffsData by length, for instance to build descriptions, it probably needs the same distinction; that is worth a search, but it does not affect what is applied here.

A test should pin the layouts first: a four-entry short row on "objHit", a five-entry long row, and three- and four-entry rows with each of the recipient words, checking the buff name, the receiver and the defaults of 1. Then it should pin the special names: "ready" on "self" readies the caster and anchors the text there, "taunt" on "caster" with a foreign source turns that source towards the skill's caster, and "taunt" on "self" still turns the target. A row starting with '#' should still go to AudioPlayer.ApplyBuff.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one skill instance and the logic that runs it. MatchCondition tests a target
  * against a text command. CastRoutine wraps the prefab's cast with action broadcasts and an active
- * flag. ApplyBuffs applies buffs described by string arrays. Most read-only properties pass
+ * flag. ApplyBuffs applies buffs described by string arrays: IsRecipientRow tells the two row
+ * layouts apart and GrantRowBuff carries out a single row. Most read-only properties pass
  * through fields of config or values looked up in _data. Cooldown and RemainingZoc both subtract
  * the turns elapsed since _lastCdTurnCount, so they count from the last SetOnceCooldown call.
  */
@@ -21,6 +22,14 @@
 		private string _showId;
 		private Game_XSkill prefab;
 		private string[] _castTypeData;
+		/// <summary>
+		/// Buff rows, each in one of these layouts:
+		/// [name, stack, val, val2] is meant for the unit that is hit.
+		/// [trigger, recipient, name, stack, val, val2] chooses its event and its recipient.
+		/// Numbers may be left out from the end and then count as 1. A recipient row with fewer
+		/// than five entries must spell its recipient as "self", "caster" or "target".
+		/// A row whose first entry starts with '#' is handed to AudioPlayer.ApplyBuff as it is.
+		/// </summary>
 		private string[][] _buffsData;
 		private bool isActive;
 		/// <summary>
@@ -186,6 +195,16 @@
 			_hitCount[guid] = ++num;
 		}
 
+		/// <summary>
+		/// Applies every row of _buffsData that answers to trigger; an empty trigger matches all
+		/// rows. In a recipient row "self" is this skill's caster, "caster" is source and anything
+		/// else is target.
+		/// </summary>
+		/// <param name="trigger">Event name, such as "objHit".</param>
+		/// <param name="source">Unit that a "caster" row applies to.</param>
+		/// <param name="target">Unit that short rows and "target" rows apply to.</param>
+		/// <param name="duration">Passed on to addBuff.</param>
+		/// <param name="stackBonus">Added to the stack count of each row.</param>
 		public void ApplyBuffs(string trigger, Game_XObj source, Game_XObj target, float duration, int stackBonus)
 		{
 			if (_buffsData == null || _buffsData.Length < 1)
@@ -199,34 +218,14 @@
 				// AudioPlayer.ApplyBuff.
 				if (array[0][0] != '#')
 				{
-					string text;
 					// Short form [name, stack, val, val2] applies to target, and only when no
 					// trigger is given or the trigger is "objHit". ["burn","2","5","1"] with
 					// stackBonus 1 calls addBuff("burn", 3, 5, 1, duration).
-					if (array.Length < 5)
+					if (!IsRecipientRow(array))
 					{
 						if (!UnityExtensions.HasText(trigger) || trigger == "objHit")
 						{
-							text = UnityExtensions.ReadOr<string>(array, 0, null);
-							if (text == "ready")
-							{
-								// "ready" and "taunt" are special names that act directly instead
-								// of adding a buff.
-								CardDraw.ShowMessageText(target.transform, "再次行动", Color.white, 4f);
-								target.HintReady = true;
-							}
-							else if (text == "taunt")
-							{
-								CardDraw.ShowMessageText(target.transform, "被嘲讽", Color.white, 4f);
-								target.Target = _caster;
-							}
-							else
-							{
-								int sourceStack = UnityExtensions.ReadOr<int>(array, 1, 1);
-								int val = UnityExtensions.ReadOr<int>(array, 2, 1);
-								int val2 = UnityExtensions.ReadOr<int>(array, 3, 1);
-								target.addBuff(text, sourceStack + stackBonus, val, val2, duration);
-							}
+							GrantRowBuff(target, target, array, 0, duration, stackBonus);
 						}
 					}
 					else if (!UnityExtensions.HasText(trigger) || trigger == array[0])
@@ -247,31 +246,61 @@
 								break;
 						}
 
-						text = UnityExtensions.ReadOr<string>(array, 2, null);
-						if (text == "ready")
-						{
-							CardDraw.ShowMessageText(target.transform, "再次行动", Color.white, 4f);
-							game_XObj.HintReady = true;
-						}
-						else if (text == "taunt")
-						{
-							CardDraw.ShowMessageText(target.transform, "被嘲讽", Color.white, 4f);
-							target.Target = _caster;
-						}
-						else
-						{
-							// Missing numeric entries default to 1.
-							int sourceStack = UnityExtensions.ReadOr<int>(array, 3, 1);
-							int val3 = UnityExtensions.ReadOr<int>(array, 4, 1);
-							int val4 = UnityExtensions.ReadOr<int>(array, 5, 1);
-							game_XObj.addBuff(text, sourceStack + stackBonus, val3, val4, duration);
-						}
+						// The name follows the trigger and the recipient, so it stands at index 2.
+						GrantRowBuff(game_XObj, target, array, 2, duration, stackBonus);
 					}
 
 					continue;
 				}
 
 				AudioPlayer.ApplyBuff(source, target, array);
+			}
+		}
+
+		/// <summary>
+		/// True for rows laid out as [trigger, recipient, name, stack, val, val2], false for
+		/// [name, stack, val, val2].
+		/// </summary>
+		private static bool IsRecipientRow(string[] row)
+		{
+			if (row.Length >= 5)
+			{
+				return true;
+			}
+			// The short form holds its stack number in second place, so a recipient word there
+			// marks a row that merely leaves out its trailing numbers, such as
+			// ["objAction","self","ready"].
+			return row.Length >= 3 && (row[1] == "self" || row[1] == "caster" || row[1] == "target");
+		}
+
+		/// <summary>
+		/// Carries out one buff row on receiver. The name stands at nameIndex and is followed by
+		/// stack, val and val2. target is only used for a taunt that would hit the skill's own
+		/// caster.
+		/// </summary>
+		private void GrantRowBuff(Game_XObj receiver, Game_XObj target, string[] row, int nameIndex, float duration, int stackBonus)
+		{
+			string buffName = UnityExtensions.ReadOr<string>(row, nameIndex, null);
+			// "ready" and "taunt" are special names that act directly instead of adding a buff.
+			if (buffName == "ready")
+			{
+				CardDraw.ShowMessageText(receiver.transform, "再次行动", Color.white, 4f);
+				receiver.HintReady = true;
+			}
+			else if (buffName == "taunt")
+			{
+				// The caster cannot be taunted by its own skill, so such a row lands on target.
+				Game_XObj taunted = receiver == _caster ? target : receiver;
+				CardDraw.ShowMessageText(taunted.transform, "被嘲讽", Color.white, 4f);
+				taunted.Target = _caster;
+			}
+			else
+			{
+				// Missing numeric entries default to 1.
+				int stack = UnityExtensions.ReadOr<int>(row, nameIndex + 1, 1);
+				int val = UnityExtensions.ReadOr<int>(row, nameIndex + 2, 1);
+				int val2 = UnityExtensions.ReadOr<int>(row, nameIndex + 3, 1);
+				receiver.addBuff(buffName, stack + stackBonus, val, val2, duration);
 			}
 		}
 
